When the origin of a Hermann–Mauguin symbol has to be searched for, HermannMauguinParser repeats a lot of work for every trial. It rebuilds the same symmetry operations for each combination of shifts. For each group that closes, it also derives the symbol's symmetry-equivalent translations again, although these never vary during the search. The search may run tens of thousands of trials per grid, so this repetition adds up when many symbols are parsed. Make the search do that fixed work only once. Parse must return exactly the same operations in the same order, and fail in the same cases.

The expensive part of this parser is the origin search. It walks combinations of shifts for the generators, capped at 40000 per grid, and each iteration tries to close a full group. Whatever sits inside that loop is multiplied by the cap, so I look there first and ask which values really change from one iteration to the next.

Very little does. An iteration picks one shift per generator through idx, and only those picks vary. The present body nevertheless allocates a fresh list, adds each shift to the generator's own translation again, and hands raw matrix and vector pairs to GenerateGroup. That method then constructs a SymmetryOperation for every generator and another for every nonzero centering vector. The centering translations are identical in all iterations, and a given shifted generator recurs every time the counter comes back to its index.

With two generators that have 8 candidate shifts each, the loop runs 64 times. The present lines construct 128 shifted generator operations, although only 16 distinct ones exist. With a C-type centering there is one nonzero vector, which adds another 64 identical pure translations. Preparing the shifted operations before the loop brings this to 16 plus 1, and each iteration only selects from them.

The second waste is in IsConsistentWithSymbol, which runs for every group that closes. For each generator and each point-group rotation R it inverts R, does two matrix products to conjugate the generator, carries the translation through R, and formats a nine-number string as a lookup key. None of that depends on the group being tested. It depends only on the generators from the symbol and on the point group, and both stay fixed for the whole search across all grids.

Take three twofold screws along the cell axes with translations (1/2, 0, 0), (0, 1/2, 0) and (0, 0, 1/2), and a point group of four rotations. Each closing group costs twelve conjugations today. These rotations commute, so each conjugate is the generator itself, and the carried translation differs at most by a sign: (0, 0, 1/2) or (0, 0, -1/2). FracEqual treats those as equal because they differ by a whole number. Twelve checks therefore hold only three distinct facts, one translation for each of three rotations.

So I gather those facts once, in a dictionary from rotation key to the distinct translations the symbol demands, built in the outer SearchLocations before the first grid. The consistency check then reads the group, records intrinsic translations only for rotations the dictionary mentions, and compares. In the example the identity operation is skipped outright, since no conjugate of a twofold is the identity. IntrinsicOf is the costly step on that side, so skipping it for irrelevant rotations helps, especially with centered copies.

The meaning of the check has to survive this. Today a conjugate rotation that is missing from the group is not held against it, and only a rotation that is present without the matching translation makes the check fail. I keep both halves: a required key with no entry on the group side is passed over, and any required translation without a match returns false. The answer is a plain conjunction, so visiting rotations first and generators second, or dropping repeats, does not alter it. Repeats are dropped with the same FracEqual comparison, and they differ only by whole numbers and rounding far below any difference between real screw or glide translations.

The key itself is worth changing too. RotKey interpolates nine integers into a string for every operation of every closing group, only to serve as a dictionary key. A twofold about z gives "-1000-10001" at present. Packing the entries in base 128, each offset by 64, gives a long whose digits for that matrix are 63, 64, 64, 64, 63, 64, 64, 64, 65. Nine digits of seven bits take 63 bits, so the value stays non-negative, and any matrices with entries between -64 and 63 get distinct keys. Rotations in the bases used here probably never leave -1 to 1, so the margin is wide.

ToRhombohedralAxes also uses RotKey, storing it in a list of tuples typed with a string. That list has to take the new key type as well. Its comparison is plain equality on the key plus FracEqual on the translation, so the same duplicates are merged and the first copy still wins.

For the closure I separate two things GenerateGroup does at once: turning pairs into operations, and closing them. The path that starts from BuildOperations with solver output still needs the first, so GenerateGroup stays with its signature and delegates the rest. The search calls the closing part directly with a list that has the generators in the leading slots and the centering translations behind them. That is the order GenerateGroup produces, and order matters, because the breadth-first closure determines the order of the returned array and callers may rely on it.

I consider a more ambitious option, pruning combinations as soon as two generators are incompatible. It would save more closures, but it would skip iterations that the cap now counts, and a capped search could then reach shifts it does not reach today and return another group. The same risk rules out running iterations in parallel, since the first consistent group must win and the first closing group must be remembered as the fallback. Removing repeated work keeps the sequence of trials identical.

There is one assumption to check. Prepared operations are now shared between iterations, so a SymmetryOperation must not be changed by Compose or by use in a set. That probably holds already, since the closure puts the same instances into its set, its queue and its multiplier list. The multiplier list is overwritten each iteration, but the closure only reads it and returns its own array, so a remembered fallback group is not disturbed. Building every shifted candidate up front includes some that a capped search never visits. Their number is the sum of the list sizes, not the product, so that cost stays small.

As for callers, ItaSymmetryOperations passes the Hermann–Mauguin string of a space-group entry to Parse and turns the result into a list. It sees the same array contents in the same order. Symbols that never reach the search gain little, only the cheaper key when their operations are converted to rhombohedral axes.

A test should pin results rather than speed. I want the complete ordered output of Parse compared before and after for the space-group table, with symbols that reach the search among them, at least one centered lattice, and one R symbol with the R suffix to exercise the changed key. A symbol that ends in a FormatException should still do so. The fallback deserves attention too: a case in which a group closes without matching the symbol's translations must still yield the first group that closed.

@@ -445,7 +445,7 @@
         int[,] pInv = { { 1, 0, 1 }, { -1, 1, 1 }, { 0, -1, 1 } };
         int[,] p3 = { { 2, -1, -1 }, { 1, 1, -2 }, { 1, 1, 1 } };
         var result = new List<SymmetryOperation>();
-        var seen = new List<(string, double[])>();
+        var seen = new List<(long, double[])>();
         foreach (var op in ops) {
             var w = MatMul(MatMul(pInv, op.GetRotation()), p3);
             for (int i = 0; i < 3; i++) for (int j = 0; j < 3; j++) w[i, j] /= 3;
@@ -478,10 +478,13 @@
         // closed at the expected size on any grid, even if it did not match the symbol's
         // translations. It stays null when nothing closed, and BuildOperations then throws.
         SymmetryOperation[] bestClosing = null;
+        // What the symbol demands does not depend on the shifts, so it is worked out once for all
+        // grids.
+        var required = RequiredTranslations(generators, pgRotations);
         // Coarser grids come first, so a working shift of 1/2 wins over a finer shift that also
         // works.
         foreach (var sq in steps) {
-            var found = SearchLocations(generators, centering, expected, sq, pgRotations, ref bestClosing);
+            var found = SearchLocations(generators, centering, expected, sq, required, ref bestClosing);
             if (found != null) return found;
         }
         // no closing group matched the symbol's translations: fall back to the first one that closed
@@ -493,11 +496,21 @@
     /// Returns the first closing group consistent with the symbol; the first closing group of
     /// any kind is kept in <paramref name="anyClosing"/>.
     /// </summary>
-    private static SymmetryOperation[] SearchLocations(List<(int[,], double[])> generators, double[][] centering, int expected, double[] steps, List<int[,]> pgRotations, ref SymmetryOperation[] anyClosing) {
-        var candidates = new List<double[]>[generators.Count];
-        // Each generator gets its own list of extra translations from its rotation part and the
-        // grid, and idx counts through the combinations of those lists.
-        for (int k = 0; k < generators.Count; k++) candidates[k] = LocationCandidates(generators[k].Item1, steps);
+    private static SymmetryOperation[] SearchLocations(List<(int[,], double[])> generators, double[][] centering, int expected, double[] steps, Dictionary<long, List<double[]>> required, ref SymmetryOperation[] anyClosing) {
+        var candidates = new List<SymmetryOperation>[generators.Count];
+        // Each generator gets its own list of shifted operations from its rotation part and the
+        // grid, and idx counts through the combinations of those lists. The candidate shift is
+        // added to the generator's translation from the symbol; IsConsistentWithSymbol still
+        // compares against the unshifted generators.
+        for (int k = 0; k < generators.Count; k++) {
+            var (r, t0) = generators[k];
+            candidates[k] = LocationCandidates(r, steps)
+                .Select(loc => new SymmetryOperation(r, new[] { t0[0] + loc[0], t0[1] + loc[1], t0[2] + loc[2] }))
+                .ToList();
+        }
+        // The leading slots hold the current choice for each generator and are overwritten on
+        // every iteration; the centering translations behind them never change.
+        var multipliers = candidates.Select(c => c[0]).Concat(CenteringOperations(centering)).ToList();
         var idx = new int[generators.Count];
         var bounds = 1L;
         foreach (var c in candidates) bounds *= c.Count;
@@ -505,19 +518,12 @@
         // the early generators but only the first few shifts of the later ones.
         if (bounds > 40000L) bounds = 40000L;
         for (long iter = 0; iter < bounds; iter++) {
-            var gens = new List<(int[,], double[])>(generators.Count);
-            for (int k = 0; k < generators.Count; k++) {
-                var loc = candidates[k][idx[k]];
-                var t0 = generators[k].Item2;
-                // The candidate shift is added to the generator's translation from the symbol;
-                // IsConsistentWithSymbol still compares against the unshifted generators.
-                gens.Add((generators[k].Item1, new[] { t0[0] + loc[0], t0[1] + loc[1], t0[2] + loc[2] }));
-            }
-            var group = GenerateGroup(gens, centering, expected);
+            for (int k = 0; k < generators.Count; k++) multipliers[k] = candidates[k][idx[k]];
+            var group = CloseGroup(multipliers, expected);
             if (group != null) {
                 // several origins can close the group at the expected size; prefer the one
                 // consistent with the symbol's own generator translations
-                if (IsConsistentWithSymbol(group, generators, pgRotations, centering)) return group;
+                if (IsConsistentWithSymbol(group, required)) return group;
                 // Only the first closing group is remembered; later closing groups that also fail
                 // the consistency test are ignored.
                 anyClosing ??= group;
@@ -535,42 +541,62 @@
     }
 
     /// <summary>
-    /// True if, for every generator (g, t) and every point-group rotation R, the operations of
-    /// the group with rotation R g R^-1 (where present) include one whose intrinsic translation
-    /// equals R·t modulo the lattice.
-    /// </summary>
-    private static bool IsConsistentWithSymbol(SymmetryOperation[] group, List<(int[,], double[])> generators, List<int[,]> pgRotations, double[][] centering) {
-        // operations maps each rotation key in the group to the distinct intrinsic translations
-        // occurring with that rotation, for example those of centered copies.
-        var operations = new Dictionary<string, List<double[]>>();
+    /// Maps the key of each conjugate rotation R g R^-1, for every generator (g, t) and every
+    /// point-group rotation R, to the distinct translations R·t the symbol demands of it.
+    /// </summary>
+    private static Dictionary<long, List<double[]>> RequiredTranslations(List<(int[,], double[])> generators, List<int[,]> pgRotations) {
+        var required = new Dictionary<long, List<double[]>>();
+        // Conjugating by every point-group rotation R covers each symmetry-equivalent copy of a
+        // generator: a screw along one axis must reappear along each equivalent axis with
+        // translation R·t.
+        foreach (var R in pgRotations) {
+            var Rinv = IntInverse(R);
+            foreach (var (g, t) in generators) {
+                var key = RotKey(MatMul(MatMul(R, g), Rinv));
+                var carried = ApplyToVec(R, t);
+                if (!required.TryGetValue(key, out var list)) required[key] = list = new List<double[]>();
+                if (!list.Any(e => FracEqual(e, carried))) list.Add(carried);
+            }
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// True if, for every rotation in <paramref name="required"/> that occurs in the group, each
+    /// required translation equals the intrinsic translation of one of the group's operations
+    /// with that rotation, modulo the lattice.
+    /// </summary>
+    private static bool IsConsistentWithSymbol(SymmetryOperation[] group, Dictionary<long, List<double[]>> required) {
+        // operations maps each required rotation key found in the group to the distinct intrinsic
+        // translations occurring with that rotation, for example those of centered copies.
+        var operations = new Dictionary<long, List<double[]>>();
         foreach (var op in group) {
-            var key = RotKey(op.GetRotation());
-            var intr = IntrinsicOf(op.GetRotation(), op.GetTranslation());
+            var r = op.GetRotation();
+            var key = RotKey(r);
+            if (!required.ContainsKey(key)) continue;
+            var intr = IntrinsicOf(r, op.GetTranslation());
             if (!operations.TryGetValue(key, out var list)) operations[key] = list = new List<double[]>();
             if (!list.Any(e => FracEqual(e, intr))) list.Add(intr);
         }
-        foreach (var (g, t) in generators) {
-            // Conjugating by every point-group rotation R checks each symmetry-equivalent copy of
-            // a generator: a screw along one axis must reappear along each equivalent axis with
-            // translation R·t.
-            foreach (var R in pgRotations) {
-                var Rinv = IntInverse(R);
-                var r = MatMul(MatMul(R, g), Rinv);
-                var carried = ApplyToVec(R, t);
-                // A conjugate rotation that is absent from the group is not held against it; only
-                // a present rotation that lacks the matching intrinsic translation fails.
-                if (operations.TryGetValue(RotKey(r), out var list) && !list.Any(e => FracEqual(carried, e))) return false;
-            }
+        foreach (var (key, translations) in required) {
+            // A conjugate rotation that is absent from the group is not held against it; only a
+            // present rotation that lacks a matching intrinsic translation fails.
+            if (!operations.TryGetValue(key, out var list)) continue;
+            foreach (var carried in translations)
+                if (!list.Any(e => FracEqual(carried, e))) return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Concatenates the nine entries without separators; this string serves as the dictionary and
-    /// duplicate key for a rotation.
-    /// </summary>
-    private static string RotKey(int[,] r) {
-        return $"{r[0,0]}{r[0,1]}{r[0,2]}{r[1,0]}{r[1,1]}{r[1,2]}{r[2,0]}{r[2,1]}{r[2,2]}";
+    /// Packs the nine entries as base-128 digits, each offset by 64, so entries from -64 to 63 give
+    /// distinct values; this number serves as the dictionary and duplicate key for a rotation.
+    /// </summary>
+    private static long RotKey(int[,] r) {
+        long key = 0;
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++) key = key * 128 + (r[i, j] + 64);
+        return key;
     }
 
     /// <summary>
@@ -694,13 +720,25 @@
     private static double Frac(double v) { v -= global::System.Math.Floor(v); return v >= 0.999999999 ? 0 : v; }
 
     private static SymmetryOperation[] GenerateGroup(List<(int[,], double[])> gens, double[][] centering, int expected) {
-        var ops = new List<SymmetryOperation>();
-        foreach (var g in gens) ops.Add(new SymmetryOperation(g.Item1, g.Item2));
         // The multipliers are the generators plus one pure translation per nonzero centering
         // vector, so the centering is closed in like any other generator.
-        foreach (var c in centering) {
-            if (c[0] != 0 || c[1] != 0 || c[2] != 0) ops.Add(new SymmetryOperation(IdentityMat, c));
-        }
+        var ops = gens.Select(g => new SymmetryOperation(g.Item1, g.Item2)).ToList();
+        ops.AddRange(CenteringOperations(centering));
+        return CloseGroup(ops, expected);
+    }
+
+    // One pure translation per nonzero centering vector.
+    private static IEnumerable<SymmetryOperation> CenteringOperations(double[][] centering) {
+        return centering
+            .Where(c => c[0] != 0 || c[1] != 0 || c[2] != 0)
+            .Select(c => new SymmetryOperation(IdentityMat, c));
+    }
+
+    /// <summary>
+    /// Closes the multipliers into a group of exactly the expected size, or returns null. The list
+    /// is only read, so the origin search can reuse it between calls.
+    /// </summary>
+    private static SymmetryOperation[] CloseGroup(List<SymmetryOperation> ops, int expected) {
 
         // Breadth-first closure from the identity; the cardinality is checked at insertion so a
         // candidate that grows past the expected size is rejected immediately.
